The overview and the zoom chart each have their own voltage spinner, and the two steps move independently. Anyone comparing the selected trace with its neighbours at the same scale has to set the spinner twice after every change.

Please offer a bindable on/off option that keeps both voltage steps together. It is off by default, and everything then behaves as today. Switching it on brings the zoom chart to the overview's step. While it is on, stepping either spinner moves the other chart, newly applied display settings follow the overview's step, and where no equal step exists the next lower one is used.

The four spinner methods each look after one chart only. IncreaseOverviewVoltageResolution and its decreasing twin move overviewVoltageResolution, raise OverviewVoltageResolution and refresh the overview. The two zoom methods do the same with zoomVoltageResolution, ZoomVoltageResolution and UpdateZoomChart. Nothing in any of them looks at the other field, so two charts that start on the same scale drift apart at the first click.

That independence is useful when someone wants a close look at one trace, so I do not want to take it away. The gap is that there is no way to ask for the opposite. Comparing the selected trace with its neighbours at one scale means repeating every click on the second spinner. A switch that defaults to off answers this and leaves today's behaviour as the starting point.

Take a concrete case, assuming the step table holds 50, 100 and 200 µV in a row. The overview is at 100 and the zoom chart at 50. With the present lines, one overview increase takes the overview to 200 and leaves the zoom step at 50. Getting the zoom chart to 200 as well takes two further clicks on its own spinner, and nothing tells the user when the scales agree except reading both labels.

With the option on, switching it on already moves the zoom step from 50 to 100, because it takes the overview's step. The overview increase then goes to 200, and the zoom step follows from 100 to 200, raises ZoomVoltageResolution and refreshes through UpdateZoomChart. With the option off, the same click leaves the zoom step at 50, exactly as now.

The simplest design would be to apply the same increment to both fields in each method. I reject it because it only preserves whatever difference exists. If the two start one step apart they stay one step apart, and once one of them reaches the end of its table while the other still moves, the distance changes silently. Matching by value heals such differences on the next step instead of carrying them along.

Another tempting shortcut is to let both fields refer to the same VoltageResolutionInterval object while linked. Switching the option off would then need a separate object again, and the settings hold one interval for each chart, so sharing one would blur which setting belongs to which. I prefer to keep two intervals and walk one of them to the other's value, using only HasSuccessor, HasPredecessor and the step operators that the spinner methods already use.

The walk itself goes up while the value is below the target and a successor exists, then down while it is above the target and a predecessor exists. Each loop moves in one direction and stops at the end of the table, so it always terminates. It relies on successors having larger values, which is probably true since the increasing methods use the successor, but the interval class is the place to confirm it.

The two tables may not be identical. Suppose the overview goes to 100 and the zoom table has only 50 and 200. Starting from 50, the first loop goes to 200 and the second comes back to 50; starting from 200, the second loop alone goes to 50. Both routes end on the largest step not above the target, so the result does not depend on where the follower was. If even the smallest step is above the target, the follower stays on that smallest step.

A follower whose value does not change should be left alone. The refresh sets the range back to plus and minus the step, and that would throw away a range the user has moved by hand. So I remember the value before the walk and return early if it is the same afterwards. I capture the value and not the interval reference, because the step operators may well work on the object in place, and comparing references would then prove nothing.

The direction from zoom to overview has one consequence worth stating. The comment on the overview increase says that its range reset clears any range applied from the zoom chart. A linked zoom step that moves the overview does the same, because it goes through UpdateOverviewChartVoltage. I think that is right: the user asked for one common scale, and an overview still showing an old applied range would contradict the option. It also keeps the overview refresh on its usual path.

There must be no ping-pong between the charts. The following methods change the field and refresh the chart directly; they never call the public spinner methods. Each public method calls its one follower after finishing its own refresh, so one click causes at most one follow-up. The option check sits inside the followers, which keeps the spinner methods free of branching and makes it hard to forget the condition in one of the four.

SetDisplaySettings is the remaining way for the steps to part. It replaces both intervals from the given settings, so a linked view could end up with different scales while the option still reads as on. I let the zoom step follow right after its field is assigned. The existing UpdateZoomChart call stays, since the range must be refreshed even when the steps already agree, and the new VoltageAxisLabelFormatter is then built from the interval that is finally in use.

Whether the option should be remembered between sessions is a separate question. That would need a new member in the settings class and probably touch how settings are saved, so I keep it as state of this view model. Moving a step through the link has the same effect on the underlying interval as clicking that spinner, so if in-place steps reach the settings today, linked ones will too. Switching the option off leaves both steps where they are. The view still needs a toggle bound to the property.

A test should pin down the default first: with the option off, an overview step leaves ZoomVoltageResolution unchanged. Then it should cover switching on with different steps, a step from each side in both directions, and applying settings with two different steps while linked. A last case should move the zoom range by hand, switch the option on with equal steps, and check that the range survives and that no ZoomVoltageResolution notification is raised.

@@ -69,6 +69,11 @@
         private VoltageResolutionInterval zoomVoltageResolution;
 
         private bool isDataAcquisitionRunning;
+
+        /// <summary>
+        /// Off by default, so both voltage spinners work independently until the user links them.
+        /// </summary>
+        private bool isVoltageResolutionLinked;
         
         public LongtermDisplayDisplayViewModel(LongtermDisplayDisplaySettings displaySettings)
         {
@@ -159,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// While this is true, a voltage step on one chart also moves the other chart to the same
+        /// resolution. Switching it on brings the zoom chart to the overview resolution. Switching
+        /// it off leaves both resolutions where they are. The value is not part of the display
+        /// settings.
+        /// </summary>
+        public bool IsVoltageResolutionLinked
+        {
+            get { return isVoltageResolutionLinked; }
+            set
+            {
+                isVoltageResolutionLinked = value;
+                OnChanged("IsVoltageResolutionLinked");
+                FollowOverviewVoltageResolution();
+            }
+        }
+
         public ICommand CmdApplyToOverview { get; set; }
         public ICommand CmdResetOverview { get; set; }
         public ICommand CmdResetZoom { get; set; }
@@ -166,7 +188,7 @@
         /// <summary>
         /// At the last step nothing changes and no notification is raised. Otherwise the overview
         /// range is reset to ±the new resolution, which clears any range applied from the zoom
-        /// chart.
+        /// chart. The zoom chart follows while the voltage resolutions are linked.
         /// </summary>
         public void IncreaseOverviewVoltageResolution()
         {
@@ -175,6 +197,7 @@
                 overviewVoltageResolution++;
                 OnChanged("OverviewVoltageResolution");
                 UpdateOverviewChartVoltage();
+                FollowOverviewVoltageResolution();
             }
         }
 
@@ -185,6 +208,7 @@
                 overviewVoltageResolution--;
                 OnChanged("OverviewVoltageResolution");
                 UpdateOverviewChartVoltage();
+                FollowOverviewVoltageResolution();
             }
         }
 
@@ -195,12 +219,14 @@
                 zoomVoltageResolution++;
                 OnChanged("ZoomVoltageResolution");
                 UpdateZoomChart();
+                FollowZoomVoltageResolution();
             }
         }
 
         /// <summary>
         /// At the first step this does nothing. Otherwise the zoom range and unit label follow the
-        /// new resolution, but the label formatter is not replaced.
+        /// new resolution, but the label formatter is not replaced. The overview follows while the
+        /// voltage resolutions are linked.
         /// </summary>
         public void DecreaseZoomVoltageResolution()
         {
@@ -209,7 +235,61 @@
                 zoomVoltageResolution--;
                 OnChanged("ZoomVoltageResolution");
                 UpdateZoomChart();
-            }
+                FollowZoomVoltageResolution();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the voltage resolutions are linked. If the zoom resolution already
+        /// matches, the zoom range is left alone, so a range the user has panned is kept.
+        /// </summary>
+        private void FollowOverviewVoltageResolution()
+        {
+            if (!isVoltageResolutionLinked)
+                return;
+
+            var previousValue = zoomVoltageResolution.ActualValueInMicroVolt;
+            zoomVoltageResolution = StepToVoltageResolution(zoomVoltageResolution, overviewVoltageResolution);
+            if (zoomVoltageResolution.ActualValueInMicroVolt == previousValue)
+                return;
+
+            OnChanged("ZoomVoltageResolution");
+            UpdateZoomChart();
+        }
+
+        /// <summary>
+        /// The counterpart for steps on the zoom chart. When the overview resolution changes, its
+        /// range is reset to ±the new resolution, which also clears a range applied from the zoom
+        /// chart.
+        /// </summary>
+        private void FollowZoomVoltageResolution()
+        {
+            if (!isVoltageResolutionLinked)
+                return;
+
+            var previousValue = overviewVoltageResolution.ActualValueInMicroVolt;
+            overviewVoltageResolution = StepToVoltageResolution(overviewVoltageResolution, zoomVoltageResolution);
+            if (overviewVoltageResolution.ActualValueInMicroVolt == previousValue)
+                return;
+
+            OnChanged("OverviewVoltageResolution");
+            UpdateOverviewChartVoltage();
+        }
+
+        /// <summary>
+        /// Steps the resolution to the value of the target. Without an equal step it ends on the
+        /// largest step below the target, or on the first step if all of them are above it. For
+        /// example, with steps of 50 and 200 µV a target of 100 µV gives 50 µV.
+        /// </summary>
+        private static VoltageResolutionInterval StepToVoltageResolution(VoltageResolutionInterval resolution, VoltageResolutionInterval target)
+        {
+            while (resolution.ActualValueInMicroVolt < target.ActualValueInMicroVolt && resolution.HasSuccessor)
+                resolution++;
+
+            while (resolution.ActualValueInMicroVolt > target.ActualValueInMicroVolt && resolution.HasPredecessor)
+                resolution--;
+
+            return resolution;
         }
 
         /// <summary>
@@ -450,6 +530,8 @@
             UpdateOverviewChartVoltage();
             
             zoomVoltageResolution = displaySettings.ZoomVoltageResolution;
+            //Linked resolutions stay linked, the overview setting wins
+            FollowOverviewVoltageResolution();
             UpdateZoomChart();
             LongtermDisplayZoomViewModel.VoltageAxisLabelFormatter = new VoltageAxisLabelFormatter(zoomVoltageResolution);
         }
